The export file check can only produce workbook paths. Whatever the user types, the name is forced to end in .xlsx, so "report.csv" turns into "report.csv.xlsx". An export that writes CSV cannot use this validation at all. The branch that is meant to skip the replace prompt for existing .csv files can never be reached. Callers should be able to say which extension the export writes and get the same folder, reserved-name, length, read-only and replace checks for that extension. Callers that ask for nothing should keep the .xlsx behaviour exactly as it is today.

CheckFullFileName splits the entered name into a folder part and a file part and falls back to the Documents folder when no folder is given. It then builds a FileInfo from the file part. If that FileInfo's Extension is not ".xlsx", compared ignoring case, it appends ".xlsx". Only after that does it run the reserved-name check on the name without its extension, rebuild the full path and apply the 218-character limit. When the file exists, it tests write access and calls ShowReplacingDlg unless the extension is ".csv".

That last test shows the gap. Because the name has already been forced to .xlsx, fiFile.Extension can only be ".xlsx" in some letter case at that point. The ".csv" branch is dead code. Any export that writes a CSV file has no way to reuse this routine. It would either get a ".csv.xlsx" name or have to copy every check.

What I want is a way for the caller to name the target extension. I keep the current one-argument CheckFullFileName with its exact signature and make it forward with ".xlsx". That way existing callers, and any compiled against the old method, see no change. A second overload takes strExtension and holds the body.

I prefer the overload to an optional parameter. An optional parameter would change the method's signature and break binaries built against it. The overload keeps both the source and the binary form. I also prefer it to a boolean "csv mode", which would only move the hard-coded literal somewhere else.

The new overload normalises its argument before anything else. Null or empty means ".xlsx", and a missing leading dot is added, so "csv" and ".csv" mean the same thing. An extension that contains invalid file-name characters is rejected with eError. Otherwise it would reach the later File.Exists and FileInfo calls outside any try block and could throw. Callers will probably pass fixed literals, so that branch is a safety net rather than a user-facing message.

The forcing step then compares fiFile.Extension with strExtension, ignoring case, and appends strExtension when they differ. For the default this is exactly today's test. The overwrite test changes from a case-sensitive != ".csv" to an ordinal ignore-case compare. No path can reach that test with a CSV extension today, so nothing observable changes for current callers. For the new CSV case, "REPORT.CSV" and "report.csv" should behave alike. ShowReplacingDlg already uses Path.GetExtension for the numbered name, so it needs nothing for other extensions. The reserved-name check strips the extension first, so "CON.csv" is still caught.

Here are two examples. With "C:\Data\report.csv", the current code and the default overload both give "C:\Data\report.csv.xlsx". The new overload with "csv" keeps "C:\Data\report.csv". If that file exists and is writable, the result is eOk with no prompt, because existing CSV files are overwritten without asking. With "C:\Data\report.xlsx" and ".csv", the name becomes "C:\Data\report.xlsx.csv", the mirror image of today's ".csv.xlsx" behaviour. I describe this in the comment next to the append rather than stripping the user's extension, which would be a different policy.

I also fix the comments that would become false. The file header says the routine builds "a full .xlsx path". The summary says the name is forced to .xlsx. The comment on the append explains only the .xlsx case.

Tests should pin several things. The one-argument call still yields "report.csv.xlsx" for "report.csv". The overload with "csv" and with ".csv" both yield "report.csv". An empty or null extension behaves like the default. An extension containing '?' returns eError. A reserved stem such as "NUL" is still rejected under the CSV extension. Tests that show message boxes or need existing files would need the usual care, so the pure naming cases are the easiest to assert.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for choosing and checking an export file, plus small tag and sheet utilities.
- * CheckFullFileName is the main path: it turns a user-entered name into a full .xlsx path and
+ * CheckFullFileName is the main path: it turns a user-entered name into a full path with the
+ * export extension (.xlsx unless the caller names another one) and
  * rejects reserved device names through IsReservedNames. When the file already exists, it checks
  * that the file can be opened for writing and asks, through ShowReplacingDlg, whether to replace
  * it or use a numbered name. MakeFileNameValid and IsFullNameValid are separate checks on a path
@@ -314,12 +315,30 @@
         }
 
         /// <summary>
+        /// Validates and rewrites strFullName in place for an .xlsx export; on eOk it holds the
+        /// path to write.
+        /// </summary>
+        public static CheckFileResult CheckFullFileName( ref string strFullName )
+        {
+            return CheckFullFileName( ref strFullName, ".xlsx" );
+        }
+
+        /// <summary>
         /// Validates and rewrites strFullName in place; on eOk it holds the path to write. The name
-        /// is forced to .xlsx before the reserved-name and length checks, so both see the final
-        /// name.
-        /// </summary>
-        public static CheckFileResult CheckFullFileName( ref string strFullName )
-        {
+        /// is forced to strExtension before the reserved-name and length checks, so both see the
+        /// final name. A null or empty strExtension means ".xlsx", a missing leading dot is added,
+        /// so "csv" and ".csv" both give ".csv", and an extension with invalid file-name
+        /// characters returns eError.
+        /// </summary>
+        public static CheckFileResult CheckFullFileName( ref string strFullName, string strExtension )
+        {
+            if ( string.IsNullOrEmpty( strExtension ) )
+                strExtension = ".xlsx";
+            else if ( !strExtension.StartsWith( ".", StringComparison.Ordinal ) )
+                strExtension = "." + strExtension;
+            if ( strExtension.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+                return CheckFileResult.eError;
+
             if ( strFullName.Length == 0 )
                 return CheckFileResult.eError;
 
@@ -348,10 +367,11 @@
             try
             {
                 FileInfo fiFile = new FileInfo( strFileName );
-                // Any other extension is kept and .xlsx is appended after it: "report" becomes
-                // "report.xlsx" and "report.csv" becomes "report.csv.xlsx".
-                if ( string.Compare( fiFile.Extension, ".xlsx", StringComparison.OrdinalIgnoreCase ) != 0 ) // DIMXSC-2200
-                    strFileName += ".xlsx";
+                // Any other extension is kept and strExtension is appended after it: with ".xlsx",
+                // "report" becomes "report.xlsx" and "report.csv" becomes "report.csv.xlsx"; with
+                // ".csv", "report.xlsx" becomes "report.xlsx.csv".
+                if ( string.Compare( fiFile.Extension, strExtension, StringComparison.OrdinalIgnoreCase ) != 0 ) // DIMXSC-2200
+                    strFileName += strExtension;
             }
             catch
             {
@@ -400,8 +420,9 @@
                     return CheckFileResult.eError;
                 }
 
-                // check for overwrite
-                if ( fiFile.Extension != ".csv" )
+                // check for overwrite; an existing .csv file, in any letter case, is overwritten
+                // without asking
+                if ( string.Compare( fiFile.Extension, ".csv", StringComparison.OrdinalIgnoreCase ) != 0 )
                 {
                     string newPath = string.Empty;
                     // eKeep swaps in the free numbered name; eReplace keeps the existing path so
